The menu tests only move highlights downward with one shared helper, and the one upward push in the main menu test is written out inline. So several paths are never checked: moving down past Quit back to the first row, reaching a row by several upward steps, and scrolling the Unlocks list back left after reaching the end. The Options test also never checks that moving between rows leaves the chosen volumes alone. I want the tests to move up as easily as down, and to pin down each of these paths so a regression in wrapping or scrolling direction is caught.

Right now the tests move the highlight with Down. Each step sends "axis Vertical -1", waits 0.1 s, releases the axis and waits 0.3 s. The only upward move anywhere is inline in the main menu test. That line sends "axis Vertical 1", waits 0.1 s and releases, with no settling wait after it, and it is used once to show the wrap from Story to Quit. Every other navigation assumes the highlight moves toward the bottom.

That leaves some paths untested. The main menu test reaches the first three rows with zero, one and two Down steps, and Quit only by wrapping upward. Nothing checks that moving down from Quit wraps back to Story. Nothing checks that several upward steps in a row land on the right rows either. A menu that wrapped only one way, or that dropped repeated upward input, would still pass.

The first thing to add is an Up helper that mirrors Down exactly: hold "axis Vertical 1" for 0.1 s, release, wait 0.3 s, and repeat that per step. Keeping the same timings matters. The 0.3 s wait is what lets Down chain steps reliably, and an upward step should chain the same way. I leave the inline upward push in the main menu test alone. It checks the highlight colours straight after one push, and routing it through the helper would add a wait that test never had. Down keeps its name and behaviour. The header comment calls Down the shared helper, so it has to name both helpers now.

With the helper, I add one main menu test for both wrap directions. From a fresh MainMenu, Down(4) passes Story, Unlocks, Options and Quit and ends on Story again. The test checks that Story has the Highlight colour, Quit is white, and Jump opens DifficultySelect. Today no test sends four Down steps, so this wrap has never run. Then, from a fresh MainMenu each time, Up(2) should go Story to Quit to Options, and Up(3) should go one further to Unlocks. Pressing Jump should load "Options" and then "Unlocks". These scene names are the ones the existing test reaches with Down(2) and Down(1), so the two directions are checked against the same rows. I don't use Up(1) in the loop because the existing test already covers the single push to Quit, and pressing Jump there would request quit.

In the Unlocks test, the current check holds right for 3.2 s and expects currentHeadItem to be 9, with the right arrow hidden and the left one shown. The reverse is never checked. I add two steps after those assertions. First, holding right for another 1.0 s should keep the index at 9, so the list probably clamps rather than running past the last head. Second, holding left for 3.2 s should bring it back to 0, with the left arrow gone and the right arrow back. The 3.2 s comes from the existing rightward hold, and I assume leftward scrolling moves at the same rate. If that turns out to be wrong, the failure points at exactly that asymmetry, which is useful.

After the scroll-back, the test continues with Down(1) and Jump to return to MainMenu. Horizontal scrolling should not move the vertical selection, so that tail should behave as before. It now also shows that a round trip through the heads leaves the back row one step down.

The Options test changes music to 0.9 and sfx to 0.8 and then saves. It never checks that moving the highlight between rows leaves those values alone. A menu that applied a stray horizontal step, or reset a value when its row lost focus, would break the saved result without a clear cause. So, after the "8" check on the sfx row, I move up one row with Up(1) and back with Down(1). Then I check that musicVolume is still 0.9 and that the music and sfx labels still read "9" and "8". The existing Down(1) to the back row, the MainMenu check and the reset-and-reload checks of 0.9 and 0.8 all follow unchanged. The round trip ends on the sfx row, so the later steps start where they did before.

The edge cases are mostly about counting. Up(0) and Down(0) send nothing, so both leave the first row selected. In the main menu loop, Up(i + 2) gives two and three steps for i of 0 and 1. Each iteration reloads MainMenu first, so the highlight never carries over from the previous iteration. In the wrap test I check the highlight colours before pressing Jump, because after the scene change those renderers no longer exist.

No production code changes here. Every scene name, renderer path and label path used in the new checks already appears in the existing tests. The new assertions only add to what is already checked, and none of the existing checks change. Together they pin down the downward wrap, repeated upward movement, scrolling back to the first head, the clamp at the last head, and that moving between rows does not touch saved volumes.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu scenes through scripted commands passed to Type, then checks which scene loads,
- * which row is highlighted and which values reach the user data and the music source. Down is the
- * shared helper for moving a highlight one row, and each test loads its own starting scene.
+ * which row is highlighted and which values reach the user data and the music source. Down and Up
+ * are the shared helpers for moving a highlight one row either way, and each test loads its own
+ * starting scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,15 @@
     static void Down(int times)
     {
         for (int i = 0; i < times; i++) Type("axis Vertical -1", "wait 0.1", "axis Vertical 0", "wait 0.3");
+    }
+
+    /// <summary>
+    /// Mirrors Down: each step holds the vertical axis up for 0.1 s, releases it and waits 0.3 s,
+    /// which moves one row towards the top. Up(0) sends nothing, so the first row stays selected.
+    /// </summary>
+    static void Up(int times)
+    {
+        for (int i = 0; i < times; i++) Type("axis Vertical 1", "wait 0.1", "axis Vertical 0", "wait 0.3");
     }
 
     static AudioSource Music() { return GameObject.FindGameObjectWithTag("Music").GetComponent<AudioSource>(); }
@@ -46,6 +56,29 @@
         Assert.Equal(0.4f, Music().volume);
         Type("press Jump", "wait 1.1");
         Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void MainMenuWrapsDownwardAndUpStepsCountBackFromQuit()
+    {
+        // Four Down steps pass Story, Unlocks, Options and Quit and wrap to the first row again,
+        // so Story takes the highlight and Jump opens DifficultySelect.
+        Type("load MainMenu", "wait 0.4");
+        Down(4);
+        Assert.Equal(Highlight, Get<Renderer>("MainMenu/Story").material.color);
+        Assert.Equal(Color.white, Get<Renderer>("MainMenu/Quit").material.color);
+        Type("press Jump", "wait 0.6");
+        Assert.Equal("DifficultySelect", Application.loadedLevelName);
+        // Up steps mirror the Down steps: two from the first row wrap to Quit and then reach
+        // Options, and three reach Unlocks.
+        string[] scenes = { "Options", "Unlocks" };
+        for (int i = 0; i < scenes.Length; i++)
+        {
+            Type("load MainMenu", "wait 0.4");
+            Up(i + 2);
+            Type("press Jump", "wait 0.6");
+            Assert.Equal(scenes[i], Application.loadedLevelName);
+        }
     }
 
     [Fact]
@@ -95,6 +128,13 @@
         Down(1);
         Type("axis Horizontal -1", "wait 0.1", "axis Horizontal 0", "wait 0.1", "axis Horizontal -1", "wait 0.1", "axis Horizontal 0");
         Assert.Equal("8", Get<Text>("SfxVolume/number").text);
+        // Stepping up to the music row and back down moves only the highlight, so both values
+        // keep what the horizontal steps set.
+        Up(1);
+        Down(1);
+        Assert.Equal(0.9f, UserData.Instance().musicVolume);
+        Assert.Equal("9", Get<Text>("MusicVolume/number").text);
+        Assert.Equal("8", Get<Text>("SfxVolume/number").text);
         Down(1);
         Type("press Jump", "wait 0.6");
         Assert.Equal("MainMenu", Application.loadedLevelName);
@@ -126,6 +166,14 @@
         Assert.Equal(9, Get<UnlocksMenu>("UnlocksMenu").currentHeadItem);
         Assert.Null(Find("UnlocksMenu/RightArrow"));
         Assert.NotNull(Find("UnlocksMenu/LeftArrow"));
+        // Holding right further keeps index 9, and holding left for 3.2 s scrolls back to index 0,
+        // which hides the left arrow again and shows the right one.
+        Type("axis Horizontal 1", "wait 1.0", "axis Horizontal 0");
+        Assert.Equal(9, Get<UnlocksMenu>("UnlocksMenu").currentHeadItem);
+        Type("axis Horizontal -1", "wait 3.2", "axis Horizontal 0");
+        Assert.Equal(0, Get<UnlocksMenu>("UnlocksMenu").currentHeadItem);
+        Assert.Null(Find("UnlocksMenu/LeftArrow"));
+        Assert.NotNull(Find("UnlocksMenu/RightArrow"));
         Down(1);
         Type("press Jump", "wait 0.6");
         Assert.Equal("MainMenu", Application.loadedLevelName);
